The live binding form always watches the same hard-coded item, the ramp item on the kit server, and there is no way to open it for any other server or item without editing the code. That makes it useless for checking a binding against anything but the one demo item. The form should be able to bind any DA item the caller names, by server, item ID and browse path. Opening it with no arguments must still bind the ramp item as today. The form should also show which server and item the text box is bound to.

Today the parameterless constructor builds everything inline. The `DAItemPoint` gets a `ServerDescriptor` made from the literal server string. Its `DAItemDescriptor` is made from the literal "Demo.Ramp" and a `BrowsePath` over the fixed names "Demo" and "Ramp". Nothing on the form tells the user what is being read. A number simply shows up in `textBox1` once `Shown` puts the extender online. If you want to watch any other item, you have to change the source.

The cause is that the point's identity is welded into the object initializer. The rest of the wiring does not depend on which item is read. That covers the binder tied to the extender and the connectivity, the `ArgumentsPath` of "Value", the target writing to `textBox1.Text`, and the `Shown` and `FormClosing` event sources. Only three values vary: the server descriptor string, the item ID and the browse names.

So I lift those three into a new public constructor, `DALiveBindingForm(string serverLocation, string itemId, string[] browseNames)`. The existing parameterless constructor becomes a chained call to it that passes exactly today's literals: the same server string, "Demo.Ramp", and { "Demo", "Ramp" }. The one existing caller does `new DALiveBindingForm()`. It keeps compiling and gets the same server, the same item and the same browse path as before.

I considered two other routes. One is settable properties for server and item that get read later. The bindings are assembled once in the constructor and attached inside the extender's BeginInit/EndInit pair, so properties would mean rebuilding the point after construction or deferring the whole setup to load time. That is a much larger reshaping for no gain here. The other is deriving the browse names by splitting the item ID on dots. The `DAItemDescriptor` is already built with an explicit `BrowsePath`, and item IDs need not mirror the address space. So I let the caller pass the browse names explicitly, just as the file does today.

For visibility I add a `Label` named "itemLabel" at (13, 39), just below the text box at (13, 13). It is auto-sized and reads the server location, a slash, and the item ID. It is added to `Controls` after `textBox1`, so the text box keeps its place. The label is plain static text set at construction, not a binding, so it does not touch the extender's bag. The window title stays "DA Live Binding", and the client size stays 284 by 262. The label fits well inside that.

Some examples. `new DALiveBindingForm()` still builds a `ServerDescriptor` from the kit server's string and a `DAItemDescriptor` for "Demo.Ramp" with browse names "Demo" and "Ramp". The only difference is a label reading the server string, " / ", and "Demo.Ramp". A call such as `new DALiveBindingForm("opcda:Some.Server.1", "Simulation.Counter", new[] { "Simulation", "Counter" })` binds that item's Value into the text box instead. The label shows "opcda:Some.Server.1 / Simulation.Counter".

On edge cases, I deliberately add no argument checks. Passing a null or empty item ID or null browse names would fail inside the descriptor types, or at read time, just as a bad literal would today. This form is a test harness, so surfacing the library's own error is the useful behaviour. The class summary currently says the text box is bound to "a DA item's Value". It still holds, but I extend it to say the item is chosen by the caller, defaults to the ramp item, and is named by a label. I also document the new constructor's parameters, including that the browse names end with the item's own name. The top-of-file comment speaks of "one item's Value" and stays true.

A test should pin down three things. The parameterless form's `pointBinding1` point must still carry the original server string, "Demo.Ramp", and the two-element browse path. A form built with explicit arguments must carry exactly those values. The label text must combine server location and item ID as described. Whether the binding actually goes online can only be checked against a running server. Callers elsewhere, probably the command that opens this form, can later offer the new constructor, but nothing else in the program has to change for this to work.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Shows one text box whose Text is bound to a DA item's Value through the DA connectivity
-    /// alone. The bindings go online on Shown and offline on FormClosing.
+    /// alone. The bindings go online on Shown and offline on FormClosing. The item is chosen by
+    /// the caller and defaults to the ramp item of the kit server; a label under the text box
+    /// names the server and item that are bound.
     /// </summary>
     public class DALiveBindingForm : Form
     {
@@ -25,7 +27,22 @@
         /// </summary>
         private readonly IContainer components = new Container();
 
+        /// <summary>
+        /// Binds the Demo.Ramp item of the kit server.
+        /// </summary>
         public DALiveBindingForm()
+            : this("opcda:BriviNex.KitServer.2", "Demo.Ramp", new[] { "Demo", "Ramp" })
+        {
+        }
+
+        /// <summary>
+        /// Binds the Value of the given item of the given server into the text box.
+        /// </summary>
+        /// <param name="serverLocation">The server descriptor string, such as an opcda: location.</param>
+        /// <param name="itemId">The ID of the item to read.</param>
+        /// <param name="browseNames">The names that lead to the item in the server's address
+        /// space, ending with the item's own name.</param>
+        public DALiveBindingForm(string serverLocation, string itemId, string[] browseNames)
         {
             var daConnectivity1 = new DAConnectivity(components);
             var bindingExtender1 = new BindingExtender(components);
@@ -33,13 +50,21 @@
             // that reads the points.
             var pointBinder1 = new PointBinder(components) { BindingExtender = bindingExtender1, Connectivity = daConnectivity1 };
             var textBox1 = new TextBox { Location = new System.Drawing.Point(13, 13), Name = "textBox1" };
+            // The label is static text; it tells the user what the text box shows.
+            var itemLabel = new Label
+            {
+                Location = new System.Drawing.Point(13, 39),
+                Name = "itemLabel",
+                AutoSize = true,
+                Text = serverLocation + " / " + itemId,
+            };
             var pointBinding1 = new PointBinding(components)
             {
                 ArgumentsPath = "Value",
                 Point = new DAItemPoint
                 {
-                    ServerDescriptor = new ServerDescriptor("opcda:BriviNex.KitServer.2"),
-                    ItemDescriptor = new DAItemDescriptor("Demo.Ramp", new BrowsePath(new[] { "Demo", "Ramp" })),
+                    ServerDescriptor = new ServerDescriptor(serverLocation),
+                    ItemDescriptor = new DAItemDescriptor(itemId, new BrowsePath(browseNames)),
                 },
             };
             // ArgumentsPath takes Value out of what the point delivers, and this target writes it
@@ -61,6 +86,7 @@
             Text = "DA Live Binding";
             ClientSize = new System.Drawing.Size(284, 262);
             Controls.Add(textBox1);
+            Controls.Add(itemLabel);
         }
 
         protected override void Dispose(bool disposing)
